The Minefield power pre-pools a single mine, yet every use spawns at least two, and more at higher levels. The first preview therefore asks for more mines than were prepared up front. Size the mine pool to the largest number of mines one use can create at this mutation's top level, so that a full preview fits in what was pooled at load time.

Right now `PoolMutationAssets` calls `GizmoManager.instance.CreateGizmoPool(GizmoManager.GizmoType.Mine, 1)`, which reserves one mine. `DoCustomPreviewActions` asks `beast.SpawnRandomMines` for `(int) GetBehaviorValue(BehaviorType.SpecialMinesCount)` mines. That count starts from `Base_Mine_Count`, which is 2, and goes up by `Level_Mine_Count` per level. So even at the lowest level a single preview wants twice as many mines as were pooled. How the gizmo manager handles running short is outside this class. Most likely it grows the pool on demand, which means creating objects in the middle of a preview. Pre-pooling exists to avoid exactly that.

The right number comes from data the class already has: the two count constants and `maxLevel`, which `InitMutationProperties` sets to 11. I want a small private helper that works out the largest possible mine count. The pool call will use it in place of the literal 1. A bigger hard-coded literal would be simpler, but it would go stale the first time someone changes the base count, the per-level step or the level cap. Tying it to the constants keeps it correct.

The count behaviour is floored, as the first entry of `GetIsFlooredValues` shows, so the helper floors too. I'm not sure whether level 1 already includes a step or uses the bare base value. The helper therefore adds one step per level up to `maxLevel`, which makes it an upper bound. Since the step is fractional, the extra step rarely changes the floored result, and at worst it costs one spare pooled mine. That slack also keeps float error in `0.2f` from flooring the top count down by one. Worked through: under the current code the pool holds 1. Under the new code it is `Mathf.FloorToInt(2 + 0.2f * 11)`, which is floor(4.2) = 4. Counting only ten steps gives 4 as well, so both readings of the levelling agree here. The helper also clamps to at least 1, so a future zero base count cannot ask for an empty pool.

This only works if `maxLevel` is already set when pooling runs. It is assigned in `InitMutationProperties`, and the base class probably calls that before `PoolMutationAssets`. That ordering needs checking. If pooling ran first, `maxLevel` would still be 0 and the helper would return floor(2) = 2. That is still better than today's 1, so nothing gets worse. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Nothing else moves. Preview and confirm logic, the description, and the base and level value lists stay exactly as they are, and `new MutationSpecialMine()` elsewhere is unaffected. A test should pin down that the helper returns 4 with the current constants and `maxLevel` of 11, and that a preview at top level draws no more mines than that value.

@@ -23,6 +23,17 @@
     /// </summary>
     private List<GameObject> _gizmos;
 
+    /// <summary>
+    /// The most mines a single use can create. The count is floored, so this adds one level step
+    /// per level up to maxLevel and rounds down, which is an upper bound for the top level.
+    /// </summary>
+    private int GetMaxMineCount()
+    {
+        var maxMines = Mathf.FloorToInt(Base_Mine_Count + Level_Mine_Count * maxLevel);
+
+        return Mathf.Max(1, maxMines);
+    }
+
 	protected override void InitMutationProperties()
 	{
 		mutId = MutId.SpecialMines;
@@ -34,7 +45,9 @@
 
     public override void PoolMutationAssets()
     {
-        GizmoManager.instance.CreateGizmoPool(GizmoManager.GizmoType.Mine, 1);
+        // One use spawns several mines at once, so pool enough for the largest use
+        // to let a full preview be served from the pooled mines.
+        GizmoManager.instance.CreateGizmoPool(GizmoManager.GizmoType.Mine, GetMaxMineCount());
     }
 
     protected override string GetRawDescription(bool showLevelAdd)
